In the first PVP onboarding round, two steps wait on the player with no further help: destroying an enemy base, and killing a trooper. Each tip is shown once. A player who dismissed it too fast, or stopped after one deploy, gets no further guidance from the round. When either step goes 30 seconds without progress, pause and show that step's own tip again, repeating for as long as the player stays stuck. A new deploy should restart the wait in the base step. The deploy reminder should also grant enough mana to act on it. Players who keep up should see no change.

The round teaches by alternating tips with waits. After the deploy tip the script enters a loop that runs while baseDestroyed is false, and after the fire tip it reaches a loop that runs while trooperKilled is false. Both loops do nothing but yield a frame. If the event never arrives, the coroutine sits there and the player hears nothing more from the tutorial.

That is the wrong behaviour for the one round meant for people who do not know the game yet. The deploy tip with text $[705] and the fire tip with text $[688] are each shown from a single place, before the wait that depends on them. Someone who taps through a tip without reading it has no second chance, and the script has no notion of how long it has been waiting.

The file already holds half of what the base step needs. scoutDeployed is documented as set by Callback_ScoutDeployed but never polled, and the subscription for that callback sits just above the deploy tip. So the script can already learn that the player is deploying; it simply ignores the answer. I want the base wait to read the flag, treat it as progress and clear it, which also means its comment has to stop saying that nothing polls it.

For timing I use one float, reminderTimer, and one constant, ReminderDelay, set to 30 seconds. Only one step waits at a time, so both waits can share the float as long as each sets it to zero on entry. A small method, IsReminderDue, adds Time.deltaTime, answers false below the delay, and otherwise zeroes the count and answers true. Keeping the reset inside it means neither loop can forget it and fire a reminder every frame.

Resetting the timer directly inside the deploy callback would be shorter, but I think it is wrong. The handler is probably still attached when the script reaches the trooper step, since nothing around the subscription removes it. A player who keeps deploying but never shoots would then keep pushing back the shooting reminder, which is exactly the person it is for. Polling scoutDeployed only in the base wait keeps deploys from counting as progress towards a kill.

Take a player who deploys one unit, sees it die, and then sits still. Under the present lines baseDestroyed stays false and the loop yields at 30 seconds, at 60, and forever. Under the new ones the flag left from that deploy is consumed on the first pass, the timer climbs from zero, and at about 30 seconds of waiting the round pauses and shows $[705] again. If nothing follows, another 30 seconds of waiting brings it back.

Now take one who deploys again 20 seconds into the wait. The next pass sees scoutDeployed, clears it and sets the timer back to zero, so the earliest reminder moves to roughly 50 seconds. If the base falls at 45, the loop ends without any reminder. That player gets the same tips as today, which is what I want for anybody who is keeping up.

The tips themselves should not be written twice. The deploy loop and the fire loop each carry a text key, a position, a target element and two booleans, and a second copy would drift the first time somebody changes one. I move each loop into its own coroutine, ShowDeployTip and ShowFireTip, with the arguments untouched, and have both the original step and the reminder yield on it. Nesting coroutines this way is already the habit here, as the yields on UnpauseMission show.

A deploy reminder has one trap. It pauses the game and points at the Reinforcement element, so if the player has spent all their mana, the tip would ask for something they cannot do. RemindDeployment therefore calls AddMana(0, 15f) before pausing. This is a gift each time the reminder fires, and a patient player could farm it at one grant per 30 seconds, but in a teaching round getting unstuck matters more than economy.

The shooting reminder shows only the fire tip. The zoom step comes earlier, and the fire step cannot be reached without having zoomed, so repeating the zoom lesson would pester someone who has already managed it. After unpausing, RemindShooting also calls LockPlayerControls(false), so that a player returning from the tip certainly has the controls needed to aim. If they were never locked, the call should change nothing.

I accept that shots which miss do not restart the second count. The condition of that step is a kill, and a player who has fired for 30 seconds without one is arguably still stuck. It does mean a slow but trying player is interrupted, so 30 seconds may need tuning in play. Having the number in one named constant makes that a one-line decision, and it applies to both steps alike.

There is a narrow race at the edge. The base may fall, or the trooper may die, during the one second passed to PauseMission, after the reminder has been chosen. The tip then appears once although the goal has just been met. When it closes, the loop checks its condition again and moves on, so nothing hangs and no second reminder follows. Guarding against it would add a check to both reminders for a rare and harmless moment.

What I still have to check is that ShowOnboarding will show a text a second time after it has been completed. The call is made with the same arguments and the same polling loop, inside the same pause and unpause, so I expect it to behave as it did the first time. If it remembers finished tips, the reminder would pause and resume with nothing on screen, and that would show up in the very first playthrough.

Tests should pin the timing and the separation of the two steps. With no deploys, the deploy tip returns after 30 seconds and again after another 30, with 15 mana added each time. A deploy at 20 seconds moves the reminder to about 50. A base falling before the delay yields no reminder. In the trooper step, deploying must not postpone the fire tip, and a kill before 30 seconds must go on without it. I would also check that the first showing of both tips still completes and unpauses as it does now.

@@ -10,10 +10,18 @@
 	// Onboarding variables.
 	private float example_EnemyUnharmedTimer;
 	/// <summary>
-	/// Set by Callback_ScoutDeployed but never polled; the deploy tip gates on ShowOnboarding
-	/// instead.
+	/// Set by Callback_ScoutDeployed; OnboardEnemy polls and clears it to put off the deploy
+	/// reminder.
 	/// </summary>
 	private bool scoutDeployed;
+	/// <summary>
+	/// Seconds without progress before the tip for the current step is shown again.
+	/// </summary>
+	private const float ReminderDelay = 30f;
+	/// <summary>
+	/// Seconds waited since the last progress or reminder; IsReminderDue advances it.
+	/// </summary>
+	private float reminderTimer;
 	/// <summary>
 	/// Set on each enemy deploy but never read.
 	/// </summary>
@@ -207,11 +215,7 @@
 		OnboardingEventManager.Event_UnitDeployed += new OnboardingEventManager.UnitDeployed(Callback_ScoutDeployed);
 		
 		// Show tip box to deploy scouts.
-		while (ShowOnboarding("$[705]", "center", 0f, "Reinforcement", true, false))
-		{			
-			// Yield so onboarding is responsive.
-			yield return null;
-		}
+		yield return ShowDeployTip();
 		
 		// Unpause the game.
 		yield return UnpauseMission(1f);
@@ -248,9 +252,25 @@
 		// Setup the events to watch for, in this case BaseDestroyed.
 		OnboardingEventManager.Event_BaseDestroyed += new OnboardingEventManager.BaseDestroyed(Callback_BaseDestroyed);
 		
+		// Start counting towards the deploy reminder.
+		reminderTimer = 0f;
+		
 		// Wait until an enemy base has been destroyed.
 		while(!baseDestroyed)
 		{
+			// A fresh deploy counts as progress, so the reminder is put off.
+			if(scoutDeployed)
+			{
+				scoutDeployed = false;
+				reminderTimer = 0f;
+			}
+			
+			// Show the deploy tip again if the player has stopped deploying.
+			if(IsReminderDue())
+			{
+				yield return RemindDeployment();
+			}
+			
 			// Yield so the onboarding step can respond.
 			yield return 0;			
 		}
@@ -323,11 +343,7 @@
 		
 		
 		// Show tip box to make sure player knows how to fire.
-		while (ShowOnboarding("$[688]", "top", 0f, "Fire Button", false, false))
-		{			
-			// Yield so onboarding is responsive.
-			yield return null;
-		}
+		yield return ShowFireTip();
 		
 		// Unpause the game.
 		yield return UnpauseMission(1f);
@@ -342,9 +358,18 @@
 		// Setup the events to watch for, in this case FriendlyNPCDeath.
 		OnboardingEventManager.Event_FriendlyNPCDeath += new OnboardingEventManager.FriendlyNPCDeath(Callback_FriendlyNPCDeath);
 		
+		// Start counting towards the shooting reminder.
+		reminderTimer = 0f;
+		
 		// Wait until a trooper has been killed by the player.
 		while(!trooperKilled)
 		{
+			// Show the fire tip again if the player has gone too long without a kill.
+			if(IsReminderDue())
+			{
+				yield return RemindShooting();
+			}
+			
 			// Yield so the onboarding step can respond.
 			yield return 0;			
 		}
@@ -392,6 +417,69 @@
 		
 		// Unpause the game.
 		yield return UnpauseMission(1f);
+	}
+
+
+	// Count the time spent waiting on the player.  Returns true when the step's tip is due again.
+	private bool IsReminderDue()
+	{
+		reminderTimer += Time.deltaTime;
+		if(reminderTimer < ReminderDelay)
+		{
+			return false;
+		}
+		
+		// Start over, so the next reminder is a full delay away.
+		reminderTimer = 0f;
+		return true;
+	}
+	
+	// Show the tip box for deploying scouts.
+	IEnumerator ShowDeployTip()
+	{
+		while (ShowOnboarding("$[705]", "center", 0f, "Reinforcement", true, false))
+		{
+			// Yield so onboarding is responsive.
+			yield return null;
+		}
+	}
+	
+	// Show the tip box for firing.
+	IEnumerator ShowFireTip()
+	{
+		while (ShowOnboarding("$[688]", "top", 0f, "Fire Button", false, false))
+		{
+			// Yield so onboarding is responsive.
+			yield return null;
+		}
+	}
+	
+	// Remind the player how to deploy while no enemy base has fallen.
+	IEnumerator RemindDeployment()
+	{
+		// Raise the player's mana first, so they can afford the unit the tip asks for.
+		AddMana(0, 15f);
+		
+		// Hold the game while the tip is up.
+		yield return PauseMission(1f);
+		yield return ShowDeployTip();
+		
+		// Unpause the game.
+		yield return UnpauseMission(1f);
+	}
+	
+	// Remind the player how to shoot while no trooper has been killed.
+	IEnumerator RemindShooting()
+	{
+		// Hold the game while the tip is up.
+		yield return PauseMission(1f);
+		yield return ShowFireTip();
+		
+		// Unpause the game.
+		yield return UnpauseMission(1f);
+		
+		// Make sure the player can aim again.
+		LockPlayerControls(false);
 	}
 
 
